In the company presets dialog, each row is one company in a named list, and Remove takes out only the selected row. Getting rid of a list with many companies means removing them one by one, and a list cannot be given another name at all.

The presets view model should let the user remove the selected row's whole list at once, and rename that list to the name typed in ListName. A rename must not take a name another loaded list already has. Both stay local until Save, and the selected row should announce its changes to the view.

Presets is a flat collection: a list with three companies is three PresetCompaniesDTO rows that share a ListID, an owner and a name. The only thing that takes anything out is RemoveCommand, and its lambda hands SelectedPreset to the collection's Remove. That is one row per click. The user thinks in lists, the model works in rows, and nothing bridges the two.

Renaming is worse off, because there is no operation for it. ListName is documented as the list the checked companies are added to, and a new name makes a new list. So whoever wants a different name has to build a second list under that name and then empty the old one row by row, and the new list is given the next id instead of keeping the old one. A misspelt name costs far more work than it should.

I add two commands beside RemoveCommand instead of changing what Remove does. Taking one company out of a list is a legitimate action, and whoever runs RemoveCommand today rightly expects one row to go. The selected row already says which list is meant, so neither command needs a parameter or a separate list selection. For the new name I use ListName, since it is already where the user types a list's name, and its documentation grows to cover both uses.

The first decision is what counts as the same list. ListID alone is tempting, but a new list simply takes the next id, and with OnlyMe on the model probably knows only the user's own rows. Two owners could then end up with the same number, and with shared lists loaded a match on the id would reach into the other owner's rows. I therefore match on ListID and UserID together. Matching on the name would be weaker still, because nothing guarantees that loaded names are unique across owners.

Take five rows: list 2, "North", owner 7, with companies 11, 12 and 13, and list 5, "South", owner -1, with companies 12 and 20. With the row for company 11 selected, RemoveCommand takes out that row and leaves four, two of them still "North". Removing the whole list leaves two rows, both "South". Company 12 survives in "South", because it is the list that is matched and not the company.

Now rename with the same five rows and the same selection. With " East " in ListName the text is trimmed and the three rows read "East", still with ListID 2 and owner 7; the two "South" rows are untouched. With "South" in ListName nothing changes, since a different list already holds that name. With "north" the rename goes through, because names are compared exactly, case included, which also lets a user correct the capitals of a list.

I considered merging when the name is taken: move the rows to the other list and drop the duplicates. That would be close to what Add does for an existing name, but it is a surprising result for a rename. A private list could change owner and disappear into a shared one through a typing slip. Leaving everything alone is the safer answer, and a blank name is ignored in the same way. The check covers only loaded lists, so a shared name that is not loaded goes unnoticed.

The removal has to loop over a copy of the matching rows, because taking items out of a collection while enumerating it throws. It also has to hold the selected row in a local before the loop starts. Once that row leaves the collection, a bound grid probably writes null back into SelectedPreset, and reading the property again halfway through would lose track of the list. Afterwards I clear the selection, so it does not point at a row that no longer exists.

The rename has a display problem. The rows are plain DTOs, so probably nothing tells the view when ListName changes on one of them, and the collection itself reports only items coming and going. I set the name on the existing rows, which keeps every other value they carry, and then wrap the same rows in a new collection and announce Presets. The order stays as it was. Building replacement rows would also work, but it would silently drop any field I forgot to copy.

Swapping the collection can make the view drop its selection, so the model has to put the selected row back, and that only reaches the view if SelectedPreset raises a notification. It is an auto-property today, so it gets a backing field and raises the change like the other notifying properties. Code that only reads or assigns it works as before. The constructor keeps its signature, which matters because the tools controller creates the model by passing itself.

Nothing about persistence has to move. Save sends the full collection with the user id and the OnlyMe flag, so rows that are gone are simply absent and renamed rows carry their new text. Closing without saving never sends either change. I correct the opening comment, because it names only Remove and Add as local operations. The dialog still needs something bound to the two commands, which belongs with the view and has to be checked there.

Tests should pin the list boundary first: two lists sharing a company, and two lists with the same ListID but different owners, where only the selected one may change. Then the cases where nothing happens: no selection, a blank name, a name held by another list. For a rename I would assert that ListID, UserID and row order are unchanged, that the name is trimmed, and that Presets and SelectedPreset are both announced. One last case should save after each operation and compare the rows handed to the controller.

@@ -3,8 +3,10 @@
  * resolves the current user's id and fetches the presets with OnlyMe true; toggling OnlyMe fetches
  * them again and drops unsaved edits. SearchCommand fills Companies from the Filter text. Add puts
  * each checked company of the latest search into the list named by ListName, reusing an existing
- * list's id and owner or taking the next id. Remove and Add touch only the local collection; Save
- * sends it all with the user id and the OnlyMe flag, then closes the dialog.
+ * list's id and owner or taking the next id. Remove takes out one company row, RemoveList every
+ * row of the selected row's list, and RenameList gives that list the name in ListName. All of
+ * these touch only the local collection; Save sends it all with the user id and the OnlyMe flag,
+ * then closes the dialog.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +26,7 @@
         private readonly IToolsController controller;
         private readonly int m_user_id;
         private bool m_onlyMe = true;
+        private PresetCompaniesDTO m_selected_preset;
         /// <summary>
         /// Starts empty, so Add finds no checked company until a search has run.
         /// </summary>
@@ -43,6 +46,9 @@
             this.AddCommand = new RelayCommand(this.Add);
             // With no preset selected, Remove is given null and the collection stays unchanged.
             this.RemoveCommand = new RelayCommand(() => this.Presets.Remove(this.SelectedPreset));
+            // These two work on the whole list of the selected row and do nothing without one.
+            this.RemoveListCommand = new RelayCommand(this.RemoveList);
+            this.RenameListCommand = new RelayCommand(this.RenameList);
             this.SaveCommand = new RelayCommand(this.Save);
             this.CloseCommand = new RelayCommand(() => this.controller.ClosePresetCompanies());
         }
@@ -63,9 +69,21 @@
 
         public ObservableCollection<PresetCompaniesDTO> Presets { get; private set; }
 
-        public PresetCompaniesDTO SelectedPreset { get; set; }
-
-        /// <summary>The list the checked companies are added to (a new name makes a new list).</summary>
+        /// <summary>One company row; its list is the one the whole-list commands work on.</summary>
+        public PresetCompaniesDTO SelectedPreset
+        {
+            get { return this.m_selected_preset; }
+            set
+            {
+                this.m_selected_preset = value;
+                this.RaisePropertyChanged("SelectedPreset");
+            }
+        }
+
+        /// <summary>
+        /// The list the checked companies are added to (a new name makes a new list), or the new
+        /// name when the selected row's list is renamed.
+        /// </summary>
         public string ListName { get; set; }
 
         public string Filter { get; set; }
@@ -85,6 +103,10 @@
         public RelayCommand AddCommand { get; private set; }
 
         public RelayCommand RemoveCommand { get; private set; }
+
+        public RelayCommand RemoveListCommand { get; private set; }
+
+        public RelayCommand RenameListCommand { get; private set; }
 
         public RelayCommand SaveCommand { get; private set; }
 
@@ -116,6 +138,58 @@
             }
         }
 
+        private void RemoveList()
+        {
+            // Kept in a local, since the view may reset SelectedPreset while rows disappear.
+            PresetCompaniesDTO selected = this.SelectedPreset;
+            if (selected == null)
+            {
+                return;
+            }
+            foreach (PresetCompaniesDTO p in this.GetListRows(selected))
+            {
+                this.Presets.Remove(p);
+            }
+            this.SelectedPreset = null;
+        }
+
+        private void RenameList()
+        {
+            PresetCompaniesDTO selected = this.SelectedPreset;
+            if (selected == null || string.IsNullOrWhiteSpace(this.ListName))
+            {
+                return;
+            }
+            string name = this.ListName.Trim();
+            // Names are compared exactly, as in Add. A name held by another list is refused, so
+            // two lists are never merged by a rename.
+            if (this.Presets.Any(p => p.ListName == name && !IsSameList(p, selected)))
+            {
+                return;
+            }
+            foreach (PresetCompaniesDTO p in this.GetListRows(selected))
+            {
+                p.ListName = name;
+            }
+            // The collection does not report a changed row, so the same rows are announced in a
+            // new one and the selection is put back.
+            this.Presets = new ObservableCollection<PresetCompaniesDTO>(this.Presets);
+            this.RaisePropertyChanged("Presets");
+            this.SelectedPreset = selected;
+        }
+
+        /// <summary>A copy, so the caller may change Presets while going through it.</summary>
+        private List<PresetCompaniesDTO> GetListRows(PresetCompaniesDTO row)
+        {
+            return this.Presets.Where(p => IsSameList(p, row)).ToList();
+        }
+
+        private static bool IsSameList(PresetCompaniesDTO a, PresetCompaniesDTO b)
+        {
+            // The owner counts too: lists of different owners may carry the same ListID.
+            return a.ListID == b.ListID && a.UserID == b.UserID;
+        }
+
         private void Save()
         {
             // The full collection is sent, not only the changes, along with the OnlyMe flag it was
